On a production order, StartingDateTime and EndingDateTime look only at the combined strings Starting_Date_Time and Ending_Date_Time. When NAV leaves a combined string blank, or fills it with its year-one blank date, the order seems to have no usable start or end, even though Starting_Date with Starting_Time, or Ending_Date with Ending_Time, states it plainly. Both properties should then give the moment those separate fields describe. A usable combined value must still win, and when the separate date or time is missing or unreadable the result should stay what it is today.

The record carries the start of an order twice: once as Starting_Date_Time, and once split over Starting_Date and Starting_Time. The end is carried the same way. StartingDateTime and EndingDateTime each hand only their combined string to ProductionUtils.GetRestAPIDateTime and return whatever comes back. The split fields never take part, so whatever they say is lost to anyone who asks for the moment.

The time strings fare worst. The summary on StartingDate says outright that Starting_Time and Ending_Time have no parsed counterpart, and StartingDate and EndingDate convert only the date. If the combined string holds nothing, no parsed property on the record gives the hour at which work starts or ends. A consumer would have to notice the gap and join two strings by hand.

Take an order with Starting_Date_Time empty, Starting_Date "2024-03-05" and Starting_Time "08:30:00". At present the helper sees only the empty string, so StartingDateTime is probably null, and it certainly cannot be 08:30 on that day. With the fallback the property gives 5 March 2024 at 08:30.

The second way to have no value is less obvious. NAV services tend to write a blank date as year one, for example "0001-01-01T00:00:00Z". I have not confirmed whether GetRestAPIDateTime already turns that into null, and that still has to be checked. So I test the parsed result: anything in year one counts as absent. The test is right whether the helper returns null or a year-one date. With Ending_Date_Time set to that placeholder, Ending_Date "2024-03-06" and Ending_Time "16:45:00", EndingDateTime becomes 6 March 2024 at 16:45.

I compare the year and not DateTime.MinValue on purpose. A placeholder marked as UTC can move by some hours if it is converted to local time, and it would then no longer equal MinValue. It would still be in year one in any zone ahead of UTC, and no production order genuinely starts in that year.

The combined string keeps priority. It is what both properties return now, and it may carry zone information that the split strings lack. If it parses to a real date, that value is returned at once and the separate fields are not even parsed. This order matters: if the helper objects to a malformed Starting_Date, an order with a good Starting_Date_Time must not begin to fail because of a field it never needed before. That is why the shared method takes the raw strings and not the already parsed StartingDate.

When the fallback cannot produce a full moment, I return the combined result exactly as it was parsed, be it null or a year-one date. Normalising the placeholder to null would be tempting, but it is a separate change of result that some reader might depend on. The same rule covers a date without a readable time. Returning midnight there would invent a starting hour, and StartingDate already serves anyone who wants only the day.

For the time I use TimeSpan.TryParse with the invariant culture, so the machine's regional settings do not decide how "08:30:00" or a value with fractional seconds is read. TryParse is generous, though: a bare "8" means eight days to it, and negative spans are accepted too. I therefore require the span to be at least zero and less than one day. Anything outside that range is treated as unreadable, so it can never push the order onto another day. A null string simply fails to parse.

I considered public StartingTime and EndingTime properties next to the existing date ones. They would fill the gap the comment describes, but would leave every caller to do the joining and to recognise the placeholder. They would also widen the public shape of a class that is probably filled from a REST response, and the V2 service creates an instance of it itself. Private static methods give the two existing properties the right answer and leave the set of properties alone.

I also considered the opposite fallback, deriving StartingDate from Starting_Date_Time when the date string is blank. I leave that out. If the combined value is in UTC, its calendar day can differ from the local day near midnight, and the date properties would then be subtly wrong. The direction I take has a milder form of the question: the joined value is the wall-clock time as the split fields state it, with whatever DateTimeKind the helper gives the date. Whether that kind agrees with parsed combined values depends on the helper and deserves a look.

As for callers, ProdOrder converts Creation_Date, Due_Date and Finished_Date itself from the raw strings, and none of those are involved here. All the raw strings keep their names and contents, so anything that reads them directly is unaffected. Only a reader of StartingDateTime or EndingDateTime can notice a difference, and only when the combined value is blank and the split pair is complete.

Some comments have to follow. The opening description says each date property converts its own string, which is no longer the whole story for the two moments. The remark on StartingDate about the time strings needs to say where they are now used, and EndingDate should get the matching remark. The summary on StartingDateTime should state the order of precedence, and EndingDateTime, which has no summary, should get one.

Tests should pin the two examples above, one for the start and one for the end, since a swapped argument would be easy to miss. They should also check that a real combined value wins when the split fields disagree with it, that a blank or out-of-range time such as "8" leaves today's result in place, and that a year-one Starting_Date is not joined with a valid time. A case run under a culture with different separators would guard the invariant parsing.

@@ -1,12 +1,15 @@
 /*
  * Describes one production order record, holding every date as its raw string. For most of these
  * strings a getter-only DateTime? property converts it through ProductionUtils.GetRestAPIDateTime
- * each time it is read. Numeric quantities and costs are doubles, and the sales order line number
+ * each time it is read. StartingDateTime and EndingDateTime also draw on the separate date and
+ * time strings when their combined string holds no usable value.
+ * Numeric quantities and costs are doubles, and the sales order line number
  * is a double as well. ProdOrder.LoadFromNAVProductionOrder reads this class, casting the doubles
  * to decimal or int and parsing the date strings itself. It also carries Variant_Code and the
  * customer item fields, which ProdOrderHeaderV1 lacks.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Data
@@ -43,13 +46,16 @@
         public string Starting_Time { get; set; }
         public string Starting_Date { get; set; }
         /// <summary>
-        /// Starting_Time and Ending_Time have no parsed counterpart, only the date strings do.
+        /// Converts the date string only. Starting_Time has no parsed property of its own; it is
+        /// joined with Starting_Date when StartingDateTime has no usable combined value.
         /// </summary>
         public DateTime? StartingDate { get { return ProductionUtils.GetRestAPIDateTime(this.Starting_Date); } }
         public string Ending_Time { get; set; }
         public string Ending_Date { get; set; }
         /// <summary>
         /// Derived from Ending_Date on each read; ProdOrder has no field for the ending date.
+        /// Ending_Time is not included here; it is joined with Ending_Date when EndingDateTime has
+        /// no usable combined value.
         /// </summary>
         public DateTime? EndingDate { get { return ProductionUtils.GetRestAPIDateTime(this.Ending_Date); } }
         public string Due_Date { get; set; }
@@ -89,11 +95,27 @@
         public string Starting_Date_Time { get; set; }
         /// <summary>
         /// Unlike ProdOrderHeaderV1, Starting_Date_Time is a string here and is parsed on each
-        /// read.
+        /// read. When it is blank, Starting_Date and Starting_Time supply the moment instead.
         /// </summary>
-        public DateTime? StartingDateTime { get { return ProductionUtils.GetRestAPIDateTime(this.Starting_Date_Time); } }
+        public DateTime? StartingDateTime
+        {
+            get
+            {
+                return ResolveMoment(this.Starting_Date_Time, this.Starting_Date, this.Starting_Time);
+            }
+        }
         public string Ending_Date_Time { get; set; }
-        public DateTime? EndingDateTime { get { return ProductionUtils.GetRestAPIDateTime(this.Ending_Date_Time); } }
+        /// <summary>
+        /// Parsed from Ending_Date_Time on each read. When that is blank, Ending_Date and
+        /// Ending_Time supply the moment instead.
+        /// </summary>
+        public DateTime? EndingDateTime
+        {
+            get
+            {
+                return ResolveMoment(this.Ending_Date_Time, this.Ending_Date, this.Ending_Time);
+            }
+        }
         public int Dimension_Set_ID { get; set; }
         public bool Completely_Picked { get; set; }
         public string Assigned_User_ID { get; set; }
@@ -131,5 +153,46 @@
         public string Capacity_Type_Filter { get; set; }
         public string Capacity_No_Filter { get; set; }
         public string Work_Center_Filter { get; set; }
+
+        /// <summary>
+        /// Gives the moment held by the combined string or, when that has no usable value, the one
+        /// described by the separate date and time strings. If those are incomplete as well, the
+        /// result of parsing the combined string is returned unchanged.
+        /// </summary>
+        private static DateTime? ResolveMoment(string dateTimeText, string dateText, string timeText)
+        {
+            DateTime? combined = ProductionUtils.GetRestAPIDateTime(dateTimeText);
+            if (HasRealDate(combined))
+            {
+                return combined;
+            }
+
+            DateTime? date = ProductionUtils.GetRestAPIDateTime(dateText);
+            TimeSpan timeOfDay;
+            if (!HasRealDate(date) || !TryGetTimeOfDay(timeText, out timeOfDay))
+            {
+                return combined;
+            }
+
+            return date.Value.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// NAV can write a blank date as year one, so such a value counts as no date.
+        /// </summary>
+        private static bool HasRealDate(DateTime? value)
+        {
+            return value.HasValue && value.Value.Year > 1;
+        }
+
+        /// <summary>
+        /// Accepts only a time within a single day; TimeSpan would read a bare "8" as eight days.
+        /// </summary>
+        private static bool TryGetTimeOfDay(string timeText, out TimeSpan timeOfDay)
+        {
+            return TimeSpan.TryParse(timeText, CultureInfo.InvariantCulture, out timeOfDay)
+                && timeOfDay >= TimeSpan.Zero
+                && timeOfDay < TimeSpan.FromDays(1);
+        }
     }
 }
